The forum control hides its own failures. When a language switch or a regained connection cannot reload the forum, the exception is caught and dropped, so the page silently stays stale. A failed home navigation is also ignored. A link opened as a new window with an address the browser cannot parse throws out of the handler. A missing offline page is only noticed when the offline redirect heads for a file that is not there. These failures should appear in the control's status line, with the address or reason, and a missing offline page should not trigger a blind redirect.

The control already has a natural place to tell the user things: `txtSta`, the status line that `webBrowser_StatusTextChanged` fills from the browser. Today no failure ever reaches it. `InternetConnectionChanged` and `InformCultureChanged` both wrap their work in `catch (Exception) { }`, and `GoHome` catches `UriFormatException` and does nothing. When the connection comes back, or the language changes, and the reload fails, the user sees the old page with no hint that anything was tried.

Both provider callbacks must keep catching everything. An exception that escapes into `MultiLanguageProvider` or `InternetConnectionProvider` could break notification for every other listener. So I keep the catch-alls but bind the exception and hand it to a single reporting routine. That routine, `ReportError`, takes a short description and an optional exception. It builds "description: message", stores it in a new `m_strLastError` field and writes it to `txtSta`. The doc comment on `InternetConnectionChanged` says exceptions are "caught and dropped here". That stops being true, so it now says they are caught and shown in the status line.

The provider callbacks may well arrive on a worker thread, because a connection monitor usually polls. That is probably part of why they were wrapped in a catch-all. Writing `txtSta.Text` from such a thread would throw in WPF, and inside a catch block that would defeat the purpose. So `ReportError` checks `Dispatcher.CheckAccess()`. On the UI thread it sets the text directly; otherwise it posts the assignment through `Dispatcher.BeginInvoke` with an `Action`. `System` is already imported, and `Dispatcher` comes from the `UserControl` base, so nothing new is needed. Storing the string in the field from another thread is a plain reference assignment, and that is fine here.

The status line has a catch: the browser rewrites it constantly. Without care, an error would flash and vanish at the next `StatusTextChanged`, which often carries an empty string. I make the status handler fall back to `m_strLastError` only when the browser's own status is empty. Any real browser status still wins, so normal progress text is not hidden behind an old error. The error is cleared in `webBrowser_Navigated` when, online, a page is reached without an iframe redirect. That is the point where whatever went wrong earlier has been overcome. I considered a timer-based expiry instead, but it would invent behaviour the control has never had. Tying the clear to a successful landing follows the control's own notion of success.

The field is declared with an initializer of `""`. Field initializers run before the constructor body, so `ReportError` is safe to call from `Init`, which the constructor calls after `InitializeComponent`. By then `txtSta` exists and we are on the UI thread.

`Browser_NewWindow3` sets `Cancel = true` and then calls `m_webBrowser.Navigate(bstrUrl)` with the raw string from the new-window request. The hosted browser's string overload parses that into a Uri and throws `UriFormatException` when it cannot. Today that exception escapes the event handler, after the window has already been cancelled. Nothing opens and the failure propagates into whatever raised the event. I wrap only the `Navigate` call and catch only `UriFormatException`. Other exceptions keep their current path, since this is about unparseable addresses. The status line then names the offending address. `Cancel` stays true and `m_urlOld` is still updated from the current page, which remains correct because the browser stays on that page. The comment above now says that an unparseable address leaves the current page and is named in the status line.

As an example, take a new-window request whose `bstrUrl` is "http://[bad". Today the handler sets `Cancel`, calls `Navigate`, and the `UriFormatException` leaves the method. Afterwards the status line reads "Link could not be opened: http://[bad: " followed by the exception's message, and the handler returns normally.

`Init` builds the offline page path from `Directory.GetCurrentDirectory()` plus `\aeroCom\res\htdocs\offline_news.html` and wraps it in a Uri. It never checks that the file exists. The existing comment already notes that the path depends on the working directory. A program started from a shortcut with another working directory will therefore point `m_urlDummy` at nothing. I add a `File.Exists(path)` check right after building the Uri and report "Offline page not found: " plus the path when it fails. `m_urlDummy` is still assigned in both cases, because `CheckIframeURL` compares against it and must keep working. `System.IO` is already imported for `Directory`.

The offline branch of `webBrowser_Navigated` is where a missing file really hurts. Offline, any page whose `Url` differs from `m_urlDummy` is sent to `m_urlDummy`. If the file is missing, the browser probably lands on its own error page. That page's Url is not `m_urlDummy`, so `Navigated` fires again and redirects again, probably indefinitely. I now check `File.Exists(m_urlDummy.LocalPath)` at redirect time rather than trusting the startup check, so a file that appears later is picked up. When the file is missing, the control stays on the page it reached and reports "No internet connection, and the offline page is missing: " plus the local path. The comment block above that branch now describes the missing-file case and the clearing of the pending error.

The online branch keeps its behaviour: an iframe URL still goes back to `m_urlOld`. The only addition is an else that clears `m_strLastError` when no redirect is needed. Online landing on the offline page still counts as an iframe case through `CheckIframeURL`, so it does not clear the error. The line that sets `txtURL.Text` and the call to `UpdateNaviBtns` are untouched, and the address box still shows the URL just reached.

`GoHome` keeps its guard against re-navigating to the current home page. Its `UriFormatException` catch now reports "Forum home page could not be opened" with the message, and its comment says the exception is reported rather than dropped. The language callback uses "Forum page could not be switched to the new language" and the connection callback uses "Forum page could not be reloaded after the connection changed". That way the status line says which trigger failed, not just that something did.

Suppose the connection goes from false to true and `GoHome` throws something other than `UriFormatException`, for instance because of the calling thread. Today `InternetConnectionChange` has already set the flag to true, the exception is swallowed, and the stale offline page stays with an unchanged status line. After the change, the flag is still updated exactly as before. The status line then shows "Forum page could not be reloaded after the connection changed: " plus the message, posted through the dispatcher if needed, until a page is reached online.

Nothing a caller uses changes shape. The constructor, `InternetConnection`, `CultLanguage`, both listener callbacks, `Browser_NewWindow3` and `UpdateNaviBtns` keep their signatures, and `new OnlineForumCtrl()` in the main window behaves the same apart from the status text. A test should check three things. A new-window request with an unparseable address sets `Cancel`, does not throw, and puts the address in `txtSta`. With the offline file absent and the connection false, a `Navigated` event leads to no further navigation and an error in the status line. An empty browser status does not erase a pending error, while a non-empty one replaces it.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Any exception from the change check or the navigation is caught and dropped here.
+        /// Any exception from the change check or the navigation is caught here, so it never
+        /// reaches the provider, and is shown in the status line instead of being dropped.
         /// </summary>
         public virtual void InternetConnectionChanged()
         {
@@ -62,8 +63,9 @@
                     GoHome();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportError("Forum page could not be reloaded after the connection changed", ex);
             }
         }
 
@@ -109,8 +111,9 @@
                     GoHome();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportError("Forum page could not be switched to the new language", ex);
             }
         }
 
@@ -217,10 +220,16 @@
             btnBack.IsEnabled = false;
             btnForward.IsEnabled = false;
 
-            // The path depends on the process's current working directory.
+            // The path depends on the process's current working directory, so a program started
+            // from another directory does not find the offline page; that is reported right away
+            // instead of surfacing later as a failed offline redirect.
             string curDir = Directory.GetCurrentDirectory();
             string path = curDir + @"\aeroCom\res\htdocs\offline_news.html";
             m_urlDummy = new Uri(path);
+            if (!File.Exists(path))
+            {
+                ReportError("Offline page not found: " + path, null);
+            }
 
             // Registration makes the providers call InformCultureChanged and
             // InternetConnectionChanged on this control.
@@ -236,8 +245,14 @@
 
         private void webBrowser_StatusTextChanged(object sender, EventArgs e)
         {
-            // Mirrors the browser's status line into txtSta.
-            this.txtSta.Text = m_webBrowser.StatusText;
+            // Mirrors the browser's status line into txtSta. While an error is pending, an empty
+            // browser status does not wipe it; any real status text still takes the line.
+            string strStatus = m_webBrowser.StatusText;
+            if (string.IsNullOrEmpty(strStatus) && m_strLastError.Length > 0)
+            {
+                strStatus = m_strLastError;
+            }
+            this.txtSta.Text = strStatus;
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////
@@ -246,13 +261,21 @@
         {
             // The new window request is cancelled and its URL opened in this browser. The current
             // page becomes the return target only if it is neither an iframe page nor the offline
-            // page.
+            // page. An address the browser cannot parse leaves the current page in place and is
+            // named in the status line; the request stays cancelled either way.
             if (CheckIframeURL(m_webBrowser.Url) == false)
             {
                 m_urlOld = m_webBrowser.Url;
             }
             Cancel = true;
-            m_webBrowser.Navigate(bstrUrl);
+            try
+            {
+                m_webBrowser.Navigate(bstrUrl);
+            }
+            catch (UriFormatException ex)
+            {
+                ReportError("Link could not be opened: " + bstrUrl, ex);
+            }
         }
 
         ///////////////////////////////////////////////////////////////////////////////////////////
@@ -282,20 +305,34 @@
             else
             {
                 // Each Navigate here raises Navigated again. Online, an iframe page is replaced by
-                // m_urlOld, which is kept free of iframe URLs. Offline, every page except the
-                // offline one is replaced by it, and that second pass then stops.
+                // m_urlOld, which is kept free of iframe URLs, and a page reached without a
+                // redirect clears a pending error. Offline, every page except the offline one is
+                // replaced by it, and that second pass then stops. When the offline file is
+                // missing, the page stays and the status line says so, since redirecting to a
+                // missing file never reaches m_urlDummy and could keep redirecting.
                 if (InternetConnection)
                 {
                     if (CheckIframeURL(m_webBrowser.Url))
                     {
                         m_webBrowser.Navigate(m_urlOld);
                     }
+                    else
+                    {
+                        m_strLastError = "";
+                    }
                 }
                 else
                 {
                     if (m_webBrowser.Url != m_urlDummy)
                     {
-                        m_webBrowser.Navigate(m_urlDummy);
+                        if (File.Exists(m_urlDummy.LocalPath))
+                        {
+                            m_webBrowser.Navigate(m_urlDummy);
+                        }
+                        else
+                        {
+                            ReportError("No internet connection, and the offline page is missing: " + m_urlDummy.LocalPath, null);
+                        }
                     }
                 }
                 // Shows the URL just reached, even when a redirect was issued above.
@@ -308,19 +345,50 @@
 
         ///////////////////////////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// The last error shown in the status line; an empty browser status keeps it visible, and
+        /// webBrowser_Navigated clears it once a page is reached online without a redirect.
+        /// </summary>
+        private string m_strLastError = "";
+
+        /// <summary>
+        /// Shows a failure in the status line. The provider callbacks may arrive on another
+        /// thread, so the text is handed to the dispatcher when this is not the UI thread.
+        /// </summary>
+        private void ReportError(string in_strWhat, Exception in_ex)
+        {
+            string strMsg = in_strWhat;
+            if (in_ex != null)
+            {
+                strMsg += ": " + in_ex.Message;
+            }
+            m_strLastError = strMsg;
+            if (Dispatcher.CheckAccess())
+            {
+                txtSta.Text = strMsg;
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(() => txtSta.Text = strMsg));
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////////////
+
         private void GoHome()
         {
             try
             {
                 // Navigation is skipped when the browser is already on the home page; a
-                // UriFormatException from the browser is dropped.
+                // UriFormatException from the browser is reported in the status line.
                 if (m_webBrowser.Url != m_urlHome)
                 {
                     m_webBrowser.Navigate(m_urlHome);
                 }
             }
-            catch (UriFormatException)
-            {
+            catch (UriFormatException ex)
+            {
+                ReportError("Forum home page could not be opened", ex);
             }
         }
 
